An error reply can become unreadable for the receiving system. If the message, code or type of an error entry holds a character that XML 1.0 forbids, such as a vertical tab, a NUL or half of a cut-off surrogate pair, it goes into the reply as it is. The partner then gets a document its parser rejects, or serialization fails and no reply is produced.

Error entries should always serialize to well-formed XML. Forbidden characters in the message should become a space, and in code and type they should disappear. Everything else, including umlauts, line breaks, emoji and unset values, must stay as it is.

The Error class carries three strings, sTyp and sCode as attributes and sText as element content, and all three are plain auto-properties. Whatever is assigned is exactly what XmlSerializer reads back. The serializer escapes markup characters such as an ampersand or an angle bracket, so ordinary messages are fine. What it cannot do is make a forbidden character legal, because XML 1.0 excludes most control characters even when they are written as numeric references.

What happens next depends on the writer behind the serializer. A lenient one writes a reference such as &#xB; and the receiver's parser rejects the whole document. A strict one throws, and so does a lone surrogate half, which has no valid encoding at all. Either way the partner loses the one reply that was meant to explain what went wrong. The caller builds each entry from a message, a code and a type held in variables, and the message probably sometimes comes from text nobody controls, such as an exception or a database value.

I want the repair in the Error properties and not at the place where entries are created. The rule follows from how these members are serialized, and this class is what declares them as XML. Put there, it holds for every entry however it is built, and the object initializer used today keeps compiling because names, types and accessors stay the same. Cleaning the finished XML string instead would come too late: a strict writer has already thrown by then, and a bad character has already turned into a reference that is harder to find.

Between getter and setter I choose the setter. The value is cleaned once on assignment, and anyone reading the property sees what will be sent. That is the one difference a caller can notice: after assigning a string with a forbidden character, the property returns the cleaned string. For every string that is already legal, the result is equal to the input.

The replacement should differ by member. In a message, a vertical tab or form feed often stands between two words, and dropping it would glue them together, so a space is the better substitute. A code or type is a token that the receiver compares, and a stray NUL at its end must not become a trailing blank, so there the character simply goes. One helper, BereinigeXmlText, with the replacement as a parameter covers both.

Two inputs show the effect. With sText set to "Rate", U+000B, "fehlt", the property today returns all ten characters and a lenient writer emits Rate&#xB;fehlt. Afterwards it returns "Rate fehlt", which parses. With sCode set to "450" followed by U+0000, the attribute value today still contains the NUL; afterwards it is "450".

Surrogates need care. XmlConvert.IsXmlChar judges a single char and returns false for both halves of a pair, so relying on it alone would destroy a perfectly valid emoji. The loop therefore checks char.IsSurrogatePair at the current index, copies both chars and skips the second. A message ending in a lone U+D83D, as happens when text is cut to a fixed length, gets a space in its place. Tab, line feed and carriage return count as legal XML characters and pass through. Null and the empty string return untouched, so an unset type or code still produces no attribute. A code made up only of forbidden characters ends up empty, which is still well-formed.

The properties need explicit backing fields now. XmlSerializer looks only at public members, so the private fields never reach the XML, and the Type, Code and text mappings stay as declared. Since the class is also marked Serializable, the field names would matter to a binary formatter; probably nothing stores these entries that way, but that is worth a quick check. XmlConvert.IsXmlChar also requires .NET Framework 4 or later, which the project probably targets already. It needs System.Xml imported, and the StringBuilder needs System.Text.

A test should serialize an AntwortPreiseHotelError holding one such entry and load the result with a normal parser, asserting the text "Rate fehlt" and the code "450". Further cases should pin down that a full surrogate pair survives, that a lone half becomes a space in sText, that umlauts, tabs and line breaks are unchanged, and that a null sTyp still leaves out the Type attribute.

@@ -2,10 +2,14 @@
  * Defines the two reply shapes for a rate plan notification, both serialized under the root
  * OTA_HotelRatePlanNotifRS: one with an empty Success element and one with an Errors list.
  * OTA_HotelProductNotifRSFunctions fills and serializes them.
+ * Error entries keep only characters that XML 1.0 allows, so that the receiver can always parse
+ * an error reply.
  */
 using System;
 using System.Collections.Generic;
 using IxneDex.BusinessLayer.Webservice.PMS.hotline;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace IxneDex.BusinessLayer.Webservice.PMS.hotline
@@ -13,6 +17,36 @@
     public class OTA_HotelProductNotifRS
     {
         public OTA_HotelProductNotifRS() { }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 forbids with sErsatz. Such characters are not even
+        /// allowed as numeric references, so the serializer cannot escape them. Complete surrogate
+        /// pairs are valid and stay as they are.
+        /// </summary>
+        private static string BereinigeXmlText(string sWert, string sErsatz)
+        {
+            if (string.IsNullOrEmpty(sWert))
+                return sWert;
+
+            StringBuilder sbErgebnis = new StringBuilder(sWert.Length);
+            for (int i = 0; i < sWert.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(sWert[i]))
+                {
+                    sbErgebnis.Append(sWert[i]);
+                }
+                else if (char.IsSurrogatePair(sWert, i))
+                {
+                    sbErgebnis.Append(sWert, i, 2);
+                    i++;
+                }
+                else
+                {
+                    sbErgebnis.Append(sErsatz);
+                }
+            }
+            return sbErgebnis.ToString();
+        }
 
         [Serializable]
         [XmlRoot("OTA_HotelRatePlanNotifRS")]
@@ -61,16 +95,33 @@
         [XmlRoot("Error")]
         public class Error
         {
+            private string _sTyp;
+            private string _sCode;
+            private string _sText;
+
             [XmlAttribute("Type")]
-            public string sTyp { get; set; }
+            public string sTyp
+            {
+                get { return _sTyp; }
+                set { _sTyp = BereinigeXmlText(value, string.Empty); }
+            }
             [XmlAttribute("Code")]
-            public string sCode { get; set; }
+            public string sCode
+            {
+                get { return _sCode; }
+                set { _sCode = BereinigeXmlText(value, string.Empty); }
+            }
             /// <summary>
             /// XmlText puts the message into the Error element's content, while type and code are
             /// written as attributes.
             /// </summary>
             [XmlText]
-            public string sText { get; set; }
+            public string sText
+            {
+                get { return _sText; }
+                // A space keeps words apart that were separated by a control character.
+                set { _sText = BereinigeXmlText(value, " "); }
+            }
         }
 
     }
